The mask on the Office for the web discovery URL refuses any address whose host carries a port number, so an administrator whose discovery service listens on a non-default port cannot enter its address in the vault settings. The field should also accept an optional, valid port after the host. Every address accepted today must stay accepted, and malformed or out-of-range ports must still be refused.

The discovery URL setting is guarded by a mask anchored at both ends: http or https, then one or more letters, digits, hyphens or dots, then exactly /hosting/discovery. The colon is not in the host's character class and nothing else allows for one, so a port can never match. The comment on the member says as much, which makes this a known limit and not an accident. It still shuts out a legitimate setup, because a discovery service on its own port is an ordinary arrangement for a server an organisation runs itself.

The smallest change would be to put a colon into the host class, but that would also admit a host made only of colons, or several ports in a row. An optional group between host and path is stricter and leaves the rest of the mask as it is. Inside the group I want a real port number, not just one to five digits, since a mistyped 80800 would otherwise pass the editor and only show up later as a failed connection. A regular expression can bound a number only through its digits, so the range 1 to 65535 becomes a handful of alternatives. That is too dense to sit inside the attribute, so I put it in a constant with its own comment and build the full mask in a second constant, next to the show condition that is already kept that way. Concatenated constant strings are valid attribute arguments.

Take an http address with host office, port 8080 and the path /hosting/discovery. Under the present mask the host part matches office, the next character has to be a slash, and the colon makes the match fail. Under the new mask the group takes :8080 through its last alternative and the path follows, so it matches. The same address without a port matches under both, because the group may be absent. With port 65535 the first alternative matches; with 65536 none of them covers all the digits before the slash, so the value is refused, as it is today.

Port 0, a bare colon with no digits and a port with leading zeros all stay refused, because the last alternative needs a first digit from 1 to 9. A trailing slash or a query string also still fails, since the path end and the closing anchor do not change. The member comment now has to say that a port is allowed. The registry mapping, the access levels and the show condition are untouched, so stored values keep their place and meaning. The help text behind the resource prefix should probably be checked in case it says that ports are not allowed.

A test should run the mask against addresses with no port and with ports 1, 8080, 9999, 10000, 59999, 60000, 64999, 65000, 65499, 65500, 65529, 65530 and 65535, all expected to match, since those are the seams between the alternatives. It should expect refusal for 0, 080, 65536, 70000, an empty port and two ports in a row. I would keep one case each for the trailing slash and the query string, to pin down that only the port rule is relaxed.

@@ -22,6 +22,26 @@
         /// </summary>
         const string JsPathWopiEnabled = ".parent._children{ .key == 'wopiEnabled' && .value === true }";
 
+        /// <summary>
+        /// Optional port: a colon and a number from 1 to 65535 without leading zeros. A mask can
+        /// bound a number only by its digits, so the alternatives split the range from the top down.
+        /// </summary>
+        const string RegExOptionalPort =
+            "(:(6553[0-5]" +
+            "|655[0-2][0-9]" +
+            "|65[0-4][0-9]{2}" +
+            "|6[0-4][0-9]{3}" +
+            "|[1-5][0-9]{4}" +
+            "|[1-9][0-9]{0,3}))?";
+
+        /// <summary>
+        /// Mask for the whole discovery address: scheme, host, optional port and the fixed path.
+        /// </summary>
+        const string RegExWopiDiscoveryUrl =
+            "^(http|https):\\/\\/[a-zA-Z0-9\\-\\.]+" +
+            RegExOptionalPort +
+            "\\/hosting\\/discovery$";
+
         [DataMember(Name = "wopiEnabled", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_OfficeForWeb_WopiEnabled")]
         [JsonMapping("RegistryJson", "$.Common.OfficeForWeb.WOPIEnabled")]
@@ -30,11 +50,12 @@
 
         /// <summary>
         /// The mask is anchored at both ends and accepts http or https, then a host of letters,
-        /// digits, hyphens and dots, then exactly /hosting/discovery. A host with a port number, a
-        /// trailing slash or a query string therefore fails the mask.
+        /// digits, hyphens and dots, then an optional port from 1 to 65535, then exactly
+        /// /hosting/discovery. A port outside that range, a trailing slash or a query string
+        /// therefore fails the mask.
         /// </summary>
         [DataMember(Name = "wopiDiscoveryURL", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_OfficeForWeb_WopiDiscoveryUrl", ShowWhen = JsPathWopiEnabled, RegExMask = "^(http|https):\\/\\/[a-zA-Z0-9\\-\\.]+\\/hosting\\/discovery$")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Common_OfficeForWeb_WopiDiscoveryUrl", ShowWhen = JsPathWopiEnabled, RegExMask = RegExWopiDiscoveryUrl)]
         [JsonMapping("RegistryJson", "$.Common.OfficeForWeb.WOPIDiscoveryURL")]
         [Security(ViewBy = SecurityAttribute.UserLevel.VaultAdmin, ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         public string WopiDiscoveryUrl { get; set; }
